Changing the Fieldbus Type to another device swaps the device and its Profinet settings, but the sub-network components stay as they were. A project can end up with two sub-networks under a device that has one, or too few for a device that has more. This is unlike how a freshly loaded project is built. The sub-networks should follow the selected device's subnet count whenever the Fieldbus Type changes. Ones that already fit should be kept rather than recreated, and Protocol Mode changes should obey the same rule.

OnSpecifyParameter handles two parameters. When the Fieldbus Type parameter (bus.Parameters[0]) names a device different from bus.Device, it looks the device up by name, replaces bus.Device, and rebuilds bus.Profinets from the device's ProfinetType. When the Protocol Mode parameter (root.Components[1].Parameters[2]) is raised, it picks GenericDataSubNetwork for index 0 and ABCCMSubNetwork otherwise. If every component after the first two already has that type, it returns. Otherwise it removes them all and creates bus.Device.Subnets.Count fresh ones, each parented to root.

The gap is in the first branch. The number of sub-network components comes from bus.Device.Subnets.Count, yet nothing touches them when bus.Device changes. The Protocol Mode branch does not help either. Its early return looks only at the component types, never at how many there are. So a count mismatch left behind by a device switch also survives a later Protocol Mode raise, as long as the types agree.

Here is an example. Generic mode is selected, and the current device has two subnets, so Components holds the two fixed entries plus two generic sub-networks, four in all. The user picks a device with one subnet. Today bus.Device and the Profinets change, but Components keeps four entries. With the fix, the last generic sub-network is removed and three entries remain. Now the other way: moving from a one-subnet device to a three-subnet device today leaves three entries. With the fix, two generic sub-networks are appended, giving five, and the existing one keeps its settings.

I want one routine that fits the sub-networks to the current device for a given type, and both branches should call it. The device branch passes the type that the Protocol Mode parameter currently selects. The Protocol Mode branch passes its own. Reading the type from the parameter is better than reading it from the existing components, because a project without any sub-networks has nothing to read. The index-to-type mapping moves into a small static helper so both branches share it.

I could copy the existing remove-all-and-recreate loop into the device branch, but that throws away configuration the user put into sub-networks that are still valid. Instead, the routine clears the sub-networks only when some of them have the wrong type. After that it trims entries from the end, or appends new ones, until there are exactly two plus Subnets.Count components. When everything already fits, none of the loops runs, and that matters. The doc comment says the combo box raises this event on its first binding. A loaded project that is already consistent must not be touched.

This changes the Protocol Mode branch slightly. Before, matching types were enough to return. Now a project whose types match but whose count does not is also brought in line, on a mode change or on the first binding. This is intended, and it follows the comment's stated aim of matching what the loaders build. A mode change where the types differ behaves as before: everything after the first two is replaced by Subnets.Count new sub-networks of the new type. A device with zero subnets ends with just the two fixed components. One caveat: the tree's selected item could still point at a removed sub-network. That is as true today for the Protocol Mode branch as it will be for the device branch, so I leave it alone.

Nothing outside the method changes. The event handlers are wired the same way, and MainWindow is still created with a MainViewModel data context and closed the same way by its callers. The doc comment above OnSpecifyParameter needs a sentence saying that a Fieldbus Type change also fits the sub-networks to the new device. I will also give the new routine its own summary.

A test should cover several cases. Switching between devices with different subnet counts should leave exactly two plus the new count components. Sub-networks that survive a switch should be the same instances as before. A Protocol Mode change should still replace all of them with the other type. Raising Protocol Mode on a consistent project should leave Components untouched. Raising it on a project with matching types but the wrong count should fix the count.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Fieldbus Type and Protocol Mode bring the project in line as the loaders build it. The
         /// combo box raises this on its first binding too, so only a project that differs changes.
+        /// A new Fieldbus Type also fits the sub-networks to the subnet count of the new device.
         /// </summary>
         void OnSpecifyParameter(object sender, RoutedEventArgs e)
         {
@@ -40,20 +41,36 @@
                 bus.Device = Predefined.GetDeviceByName(para.Items[para.Index]);
                 bus.Profinets.Clear();
                 bus.Profinets.Add(Predefined.CreateProfinet(bus.Device.ProfinetType));
+                FitSubNetworks(SubNetworkTypeOf(root.Components[1].Parameters[2]));
             }
             else if (para == root.Components[1].Parameters[2])
             {
-                var type = para.Index == 0 ? SubNetworkTypes.GenericDataSubNetwork : SubNetworkTypes.ABCCMSubNetwork;
-                if (root.Components.Skip(2).All(c => c.Type == Predefined.SubNetworks[(int)type].Type))
-                    return;
+                FitSubNetworks(SubNetworkTypeOf(para));
+            }
+        }
+
+        static SubNetworkTypes SubNetworkTypeOf(Parameter protocolMode) =>
+            protocolMode.Index == 0 ? SubNetworkTypes.GenericDataSubNetwork : SubNetworkTypes.ABCCMSubNetwork;
+
+        /// <summary>
+        /// Leaves one sub-network of the given type after the first two components for each subnet
+        /// of the fieldbus device. Sub-networks that already have that type are kept; the list is
+        /// trimmed or extended at its end, so a project that already fits does not change.
+        /// </summary>
+        void FitSubNetworks(SubNetworkTypes type)
+        {
+            var root = ViewModel.Root;
+            var count = 2 + root.Components[0].Device.Subnets.Count;
+            if (root.Components.Skip(2).Any(c => c.Type != Predefined.SubNetworks[(int)type].Type))
                 while (root.Components.Count > 2)
                     root.Components.RemoveAt(2);
-                for (int i = 0; i < bus.Device.Subnets.Count; i++)
-                {
-                    var subNet = Predefined.CreateSubNetwork(type);
-                    subNet.Parent = root;
-                    root.Components.Add(subNet);
-                }
+            while (root.Components.Count > count)
+                root.Components.RemoveAt(root.Components.Count - 1);
+            while (root.Components.Count < count)
+            {
+                var subNet = Predefined.CreateSubNetwork(type);
+                subNet.Parent = root;
+                root.Components.Add(subNet);
             }
         }
 
